Deleting a selection that spans several items can join the text left on either side into one item. The caret is not adjusted for that join, so it can point at an item that no longer exists or at an unrelated one, and a paste over such a selection can go missing or land in the wrong item. Typing over a selection in a text item that directly follows another text item also puts the new text in the wrong place. After a deletion that joins text, the caret, typed text and pasted items should all sit where the deleted range began. Deletions that join nothing should behave as they do today.

DeleteTextAtRange works in two phases. It first calls DeleteVisualRange for each affected item, and each of those calls that removes something places the caret. Then it calls MergeText, which appends neighbouring text items to one another and removes the ones it has appended. Nothing after MergeText touches the caret, so its item index dates from before the join.

Take the items "abc", a media item and "def", with a selection from (0,1) to (2,1). I assume the per-item ranges come back in ascending order, which the loop probably relies on already. The first range leaves "a" with the caret at (0,1). The media item is removed, and the caret goes to the end of the previous item, which is again (0,1). The last range leaves "ef", now at index 1, and the caret goes to (1,0).

MergeText then turns "a" and "ef" into "a\nef" at index 0 and removes the item at index 1. The caret still says (1,0). If nothing else followed, there is no item at index 1 at all. If a media item followed "def", index 1 is now that media item, which has nothing to do with the deletion. The selection manager could in principle repair this itself, but DeleteVisualRange and the insert methods here set the caret explicitly after their changes, so I take it that it probably does not.

The stale caret matters most for paste, because AddItemsAtRange clears the range and then inserts each item at the caret. With the caret at (1,0) and only one item left, the lookup probably finds no visual, and the pasted data is then dropped after the selection has already been deleted. Plain deletion suffers too: the key press handler calls OnBackspace, OnDelete and OnDeleteSelection, and the next keystroke starts from whatever caret they leave behind.

AddTextAtRange avoids the stale caret with its own recovery step. It remembers the first visual and the predecessor's length, and if the first visual is no longer at the start index it inserts at the predecessor's old end. That is right when the first item was deleted, but it is wrong when the first item survived the deletion and was then merged into its predecessor. Both cases look the same to a check that runs after the merge.

A concrete case is two adjacent text items, "ab" and "cdef", with the "e" selected, so the range runs from (1,2) to (1,3). The comment on MergeText describes runs of neighbouring text items, so I treat this as a state the editor has to handle. Deletion leaves "cdf", and the merge produces "ab\ncdf" at index 0. The first visual is gone from index 1 and previousLength is 2, so typing "X" inserts at (0,2) and gives "abX\ncdf". The user expects "ab\ncdXf".

Both problems come down to one missing fact, namely where the start of the deleted range ends up. DeleteTextAtRange is the right place to work that out, because only there can I look between the item deletions and the merge. At that point a first visual that is no longer at its index really has been removed. The existing fallback to the predecessor's end, or to the caret when there is no predecessor, is then correct. If the first visual is still there, range.MinOffset is the right offset.

The remaining step is to carry that offset through the merge. MergeText knows which item it appends to which, so I let it take the offset by reference and update it on each join. An offset inside the removed item becomes the target's old length, plus one for the newline, plus the offset within the removed item. An offset on the target stays as it is, because text is only appended there. An offset on an item after the removed one moves down by one index. Deletion probably never needs that last rule, since the start sits at or before the first item merged away, but without it the offset would not reliably follow its text.

A simpler option is to assign range.MinOffset to the caret after the merge. That fails whenever the first item is removed or merged into its predecessor, because the index then belongs to something else. Another option is to push the caret itself through the merge. That gives a valid position, but in the first example it lands at (0,2), at the start of the second line, whereas typing over the same selection inserts at (0,1). I prefer one rule for both: collapse to the start of what was deleted.

I move the caret only when MergeText reports that it joined something. DeleteVisualRange has a deliberate rule for zero-length ranges, where the caret takes one step left, and backspace at an item boundary probably depends on it. Assigning the computed start every time would override that rule in cases that work today. When nothing is joined, the caret therefore keeps the position the per-item deletes gave it, and AddItemsAtRange inserts there as before.

With the new logic, the first example starts from (0,1). The first visual is still at index 0, so the start stays there. The merge appends "ef" to item 0 and removes index 1, which does not affect an offset on index 0. The caret goes to (0,1) in "a\nef", so a following paste finds item 0 at the caret.

In the second example the start is (1,2) before the merge. The item at index 1 is the one removed, the target is index 0 and its old length is 2, so the second item's text begins at offset 3. Adding 2 gives (0,5), which lies between "d" and "f" in "ab\ncdf", and typing "X" gives "ab\ncdXf". The case already described for AddTextAtRange, with "hello" at index 1 followed by a selected media item and more text, still yields (1,5). There the first item really is removed, and the predecessor's end sits on the merge target.

AddTextAtRange can then drop its own bookkeeping and insert at the offset that DeleteTextAtRange returns. For a range without length, that offset is simply range.MinOffset, so ordinary typing at a caret is unaffected. The other callers can ignore the return value. The comments on these methods need to change with them, because the old text places the recovery step in AddTextAtRange and says nothing about the caret after a join.

A test should cover both examples, checking the joined text and the caret after a plain delete, then the text after typing over the same range. A paste over the first selection should show that the pasted item appears and the remaining text survives. I would also pin a deletion that joins nothing, such as part of a single text item, and a backspace over a media item between two text items, where the caret should end at the old end of the first one. Undo of a replacement is worth checking too, since the caret now gets one more assignment after a join.

@@ -738,7 +738,8 @@
         /// <summary>
         /// Invalid ranges are ignored. The range is cleared first, then each item is inserted at
         /// the caret. Every insertion moves the caret forward, so pasted items keep their order.
-        /// Non-text items take the media path with empty event args.
+        /// Non-text items take the media path with empty event args. If clearing joins text items,
+        /// the caret is already at the joined position, so the first pasted item lands there.
         /// </summary>
         private void AddItemsAtRange(TextOffsetRange range, List<DataItem> items)
         {
@@ -772,13 +773,11 @@
         }
 
         /// <summary>
-        /// Looks up the first affected item and its predecessor's length before deleting, because
-        /// deletion can remove the first item or merge text into the predecessor. If the first item
-        /// is no longer at the start index afterwards, insertion moves to the predecessor's old
-        /// end, or to the caret when there is no predecessor. Example: with "hello" at index 1, a
-        /// selected media item at 2 and text at 3, deletion removes the media and merges the
-        /// following text into index 1 after a newline. Typing then lands at (1,5), just before
-        /// that joining newline.
+        /// Inserts at the offset returned by DeleteTextAtRange, not at the range start, because
+        /// deletion can remove the first item or merge it into its predecessor. Example: with
+        /// "hello" at index 1, a selected media item at 2 and text at 3, deletion removes the media
+        /// and merges the following text into index 1 after a newline. Typing then lands at (1,5),
+        /// just before that joining newline.
         /// </summary>
         private void AddTextAtRange(TextOffsetRange range, string text)
         {
@@ -787,16 +786,7 @@
                 return;
             }
 
-            var firstVisual = _itemManager.FindVisibleItemAtIndex(range.MinOffset.Index);
-            var previousVisual = _itemManager.FindVisibleItemAtIndex(range.MinOffset.Index - 1);
-            var previousLength = previousVisual?.Length ?? 0;
-            DeleteTextAtRange(range);
-
-            var start = range.MinOffset;
-            if (firstVisual != null && _itemManager.IndexOf(firstVisual) != start.Index)
-            {
-                start = (previousVisual != null) ? new TextOffset(start.Index - 1, previousLength) : _selectionManager.Caret;
-            }
+            var start = DeleteTextAtRange(range);
             var visual = _itemManager.FindVisibleItemAtIndex(start.Index);
             if (visual != null)
             {
@@ -817,15 +807,23 @@
         }
 
         /// <summary>
-        /// The per-item ranges are materialized with ToList because deleting changes the item list
-        /// being searched. Afterwards, text items from one before to one after the range are
-        /// merged, so text split around removed media joins up again. Focus is restored even when
-        /// the range is empty.
-        /// </summary>
-        private void DeleteTextAtRange(TextOffsetRange range)
-        {
+        /// Returns the offset where the start of the range ends up, so that callers can insert
+        /// there. The per-item ranges are materialized with ToList because deleting changes the
+        /// item list being searched. Afterwards, text items from one before to one after the range
+        /// are merged, so text split around removed media joins up again. If anything was merged,
+        /// the caret moves to the returned offset, because the item it was on may be gone.
+        /// Otherwise it stays where the per-item deletes put it. Focus is restored even when the
+        /// range is empty.
+        /// </summary>
+        private TextOffset DeleteTextAtRange(TextOffsetRange range)
+        {
+            var start = range.MinOffset;
+
             if (range.HasLength && range.IsValid)
             {
+                var firstVisual = _itemManager.FindVisibleItemAtIndex(start.Index);
+                var previousVisual = _itemManager.FindVisibleItemAtIndex(start.Index - 1);
+
                 var visualRanges = _selectionManager.FindItemRangesAtTextRange(range)
                     .ToList();
 
@@ -834,10 +832,24 @@
                     DeleteVisualRange(visual, visualRange);
                 }
 
-                MergeText(range.MinOffset.Index - 1, range.MaxOffset.Index + 1);
+                // Checked before merging: at this point a missing first item was really deleted,
+                // not merged into its predecessor.
+                if (firstVisual != null && _itemManager.IndexOf(firstVisual) != start.Index)
+                {
+                    start = (previousVisual != null)
+                        ? new TextOffset(start.Index - 1, previousVisual.Length)
+                        : _selectionManager.Caret;
+                }
+
+                if (MergeText(range.MinOffset.Index - 1, range.MaxOffset.Index + 1, ref start))
+                {
+                    _selectionManager.Caret = start;
+                }
             }
 
             Focus();
+
+            return start;
         }
 
         /// <summary>
@@ -845,6 +857,7 @@
         /// item, or at (0,0) when the first item was removed. For example, removing item 3 leaves
         /// the caret at (2, length of item 2). Partial ranges apply only to text items and put the
         /// caret at the range start. A zero-length range also moves the caret one step left.
+        /// DeleteTextAtRange places the caret again if text items are merged afterwards.
         /// </summary>
         private void DeleteVisualRange(BaseItemVisual visual, TextRange textRange)
         {
@@ -1016,9 +1029,13 @@
         /// directly follows a text item is appended to it after "\n" and then removed. prevItem
         /// stays on the merge target, so a run of three text items collapses into one, while a
         /// media item ends the run. Example: ["a", "b", media, "c"] becomes ["a\nb", media, "c"].
-        /// </summary>
-        private void MergeText(int startIndex, int endIndex)
-        {
+        /// The given offset is updated to stay at the same place in the text. Returns true if at
+        /// least one item was merged.
+        /// </summary>
+        private bool MergeText(int startIndex, int endIndex, ref TextOffset offset)
+        {
+            var merged = false;
+
             startIndex = Math.Max(0, startIndex);
             endIndex = Math.Min(Items.Count - 1, endIndex);
 
@@ -1042,8 +1059,16 @@
                         {
                             if (visual is TextItemVisual textItem)
                             {
+                                // Both are read before the merge, which changes the target's length
+                                // and the indices. The extra 1 is the joining newline.
+                                var removedIndex = _itemManager.IndexOf(textItem);
+                                var joinOffset = new TextOffset(_itemManager.IndexOf(prevTextItem), prevTextItem.Length + 1);
+
                                 _itemManager.InsertText(prevTextItem, prevTextItem.Length, $"\n{textItem.Text}");
                                 _itemManager.RemoveItem(textItem);
+
+                                offset = MapThroughMerge(offset, removedIndex, joinOffset);
+                                merged = true;
 
                                 continue;
                             }
@@ -1053,6 +1078,28 @@
                     }
                 }
             }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Converts an offset from before a merge to the same place in the text after it. The text
+        /// of the item at removedIndex now begins at joinOffset, and later items have moved down by
+        /// one. Example: merging "cd" at index 1 into "ab" at index 0 turns (1,1) into (0,4).
+        /// </summary>
+        private static TextOffset MapThroughMerge(TextOffset offset, int removedIndex, TextOffset joinOffset)
+        {
+            if (offset.Index == removedIndex)
+            {
+                return new TextOffset(joinOffset.Index, joinOffset.Offset + offset.Offset);
+            }
+
+            if (offset.Index > removedIndex)
+            {
+                return new TextOffset(offset.Index - 1, offset.Offset);
+            }
+
+            return offset;
         }
 
         #endregion
